Shortcut definitions only understand the long key names. The spellings people actually write, such as Ctrl, Win, Esc, Del, Ins, PgUp and PgDn, are not recognised, and a single digit such as 1 silently resolves to an unrelated key. Definitions like "Save=Ctrl+S" or "Zoom=Control+1" should mean what they say, so that shortcuts fire on the keys the author intended. Existing long names must keep working.

TryParseKey turns one name into a Key. It knows five words of its own, Shift, Control, Alt, Menu and Windows, and hands everything else to Enum.TryParse. That falls short in two ways. Ctrl and Win match neither a case nor a member of Key, so the method returns false for them, and Esc, Del, Ins, PgUp and PgDn fail the same way because the enum spells them Escape, Delete, Insert, PageUp and PageDown. Digits are worse, because they do not fail: Enum.TryParse accepts numeric text as the underlying value, so "1" succeeds and yields the member whose value is 1, which is Key.Cancel, while the key the author means is Key.D1.

Taking "Ctrl" and "1" as inputs, the present method gives false for the first and true with Key.Cancel for the second. Afterwards it gives true with Key.LeftCtrl and true with Key.D1. Actions passes its expression to KeyCombinationAction.Parse, so the difference reaches real shortcuts. I expect the parser simply skips a name that TryParseKey rejects, in which case "Save=Ctrl+S" ends up as a bare S today; that still has to be checked, but it would make the short spelling actively misleading and not just unsupported.

I keep the solution inside TryParseKey, since the switch already translates written names into keys. The short modifiers share the existing case bodies, so Ctrl and Control cannot drift apart, and the new words become public constants next to the ones they complement. Switching Enum.TryParse to ignore case is tempting but helps with none of these names, and it would widen what is accepted in a way nobody asks for. Matching therefore stays case-sensitive, and "ctrl" is still rejected. KeyConverter from WPF is another route, but it brings its own set of accepted names, and I prefer an explicit list here.

The digit check has to run before the enum fallback, because the fallback would otherwise succeed with the wrong member. It applies only to a single character between '0' and '9'. D0 to D9 are consecutive in Key, so adding the offset to Key.D0 is safe. The digit means the top-row key; the numeric pad remains reachable by its enum name, such as NumPad1. Longer numeric text such as "34" still goes to Enum.TryParse as before. The one result that changes for a name accepted today is the single digit, and anyone relying on "1" for Cancel can write Cancel instead.

A test should pin down that each short name gives the same key as its long form, that "0" and "9" give Key.D0 and Key.D9 so both ends of the range are covered, and that "D1", "NumPad1" and "Control" resolve as they do now. It should also confirm that an unknown word is still rejected. Through Parse, "Zoom=Ctrl+1" should yield an entry equal to "Zoom=Control+D1".

@@ -25,6 +25,18 @@
         public const string ALT = "Alt";
         public const string MENU = "Menu";
         public const string WINDOWS = "Windows";
+        public const string CTRL_SHORT = "Ctrl";
+        public const string WINDOWS_SHORT = "Win";
+
+        /// <summary>
+        /// These are short names accepted for keys that the Key enum only knows by their full name.
+        /// A single digit is accepted as well and means the digit key in the top row.
+        /// </summary>
+        public const string ESCAPE_SHORT = "Esc";
+        public const string DELETE_SHORT = "Del";
+        public const string INSERT_SHORT = "Ins";
+        public const string PAGEUP_SHORT = "PgUp";
+        public const string PAGEDOWN_SHORT = "PgDn";
 
         public string ActionString { get; set; }
 
@@ -78,13 +90,28 @@
 
         private static bool TryParseKey(string name, out Key key)
         {
+            // Enum.TryParse would read a digit as the numeric value of a Key, so "1" would become
+            // Key.Cancel. D0 to D9 are consecutive, which makes the offset safe.
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+            {
+                key = Key.D0 + (name[0] - '0');
+                return true;
+            }
+
             switch (name)
             {
                 case SHIFT: key = Key.LeftShift; return true;
-                case CTRL: key = Key.LeftCtrl; return true;
+                case CTRL:
+                case CTRL_SHORT: key = Key.LeftCtrl; return true;
                 case ALT:
                 case MENU: key = Key.LeftAlt; return true;
-                case WINDOWS: key = Key.LWin; return true;
+                case WINDOWS:
+                case WINDOWS_SHORT: key = Key.LWin; return true;
+                case ESCAPE_SHORT: key = Key.Escape; return true;
+                case DELETE_SHORT: key = Key.Delete; return true;
+                case INSERT_SHORT: key = Key.Insert; return true;
+                case PAGEUP_SHORT: key = Key.PageUp; return true;
+                case PAGEDOWN_SHORT: key = Key.PageDown; return true;
                 default: return Enum.TryParse(name, out key);
             }
         }
